A still fx whose origin is the target appears only on the first target when a step has several, though the step finishes with all of them as hit. An area effect therefore looks like it struck one victim.

Every target should show its own fx, fully set up as the single one is today. A target listed twice gets one; a target with nowhere to place an fx gets none, but if none has a place, the first is used as now. A named context position, or a position fixed on all three axes, still gives one fx. Finish still fires once, and moving fx don't change.

The origin of an fx is a single object today. It begins as p_source, and when the step is still, its m_origin is FxOrigin.Target and there is at least one destination, it becomes p_destinations[0]. One PoolSystem.Spawn follows, so there is one fx whatever the length of the list. The comment above that line even spells it out: with targets A and B, the fx sits on A. B gets nothing.

That does not match what the step reports. The still branch ends by calling FxStep.Finish with l_hit, which the header describes as the hit targets, in the plural. So the sequence goes on as if everyone was struck while the screen shows one victim. The moving modes have no such mismatch, because FxBehaviour receives the entire p_destinations list and travels to each entry.

The cause is structural. Choosing the origin, taking the copy, placing it and finishing the step all sit in one coroutine body, and for a still fx only the choice of origin and the hit list know about the destinations. I can't simply repeat the body, because Finish is inside it and the sequence would then be told it is done once per target. The work that belongs to one copy has to be separated from the work that belongs to the step.

I therefore split it in three. SpawnFx keeps the waiting and the finishing. A new Origins method returns the list of things to place a copy on. A new PlaceFx method holds the existing per-copy code, from PoolSystem.Spawn to the hand-off to FxBehaviour or the scheduled destroy. Most of that code stays where it is and only reads its origin and its moving flag from parameters instead of locals.

An alternative is to leave this class alone and have callers add one step per target. Sequence already has a call of that shape, passing a list with one target and a delay multiplied by an index, and another that passes an empty list. But that gives one Finish per target, which is a different meaning from one step that hits several targets together. AddFx accepts a list, so a list with several entries ought to be shown properly.

Those two existing calls also set my compatibility bar. With an empty list, Origins returns just p_source, which is what l_origin holds today. With one target, the filtering loop is skipped because the count is not above one, and the fallback adds p_destinations[0]. Each call still produces one copy on the same origin as before, followed by one Finish for a still step. Skipping the filter there is deliberate: a lone target without a transform keeps its present result.

Take a still step with FxOrigin.Target, no named position and destinations A, B and C, all standing somewhere. Under the present lines l_origin is A, one copy is taken, and Finish runs once. Under the new lines Origins returns A, B and C, PlaceFx runs three times in that order, each copy is parented to its own slot, and Finish runs once after the loop with the same l_hit.

Now take A, B and A again, where B has been destroyed during the delay and has no agent transform left. Today this gives one copy on A, and it should still be one. The loop accepts A, rejects B because OriginSlot returns null for it, and rejects the second A because the list already contains it. If the order is B then A, today's fx aims at B, finds no slot and stays wherever the pool left it; the new lines put it on A instead.

Rejecting targets without a slot matters more once there are several copies. The placement code leaves a copy at its pool position when OriginSlot finds nothing, so each vanished target would add a stray fx at some leftover spot. A destination that is itself a Vector3 has no slot but is perfectly placeable, so I test for that first. If nothing survives the filter, I fall back to the first destination, which keeps the present outcome for a step whose targets are all gone.

Two settings pin the fx to one point, and there several copies would only stack on top of each other. A named context position wins over the origin today and should keep doing so, for moving fx as well, so Origins checks it first and returns that single position. When m_overwritePosition is set along with the X, Y and Z flags, every copy would land on the same coordinates, so I keep the first target only. With one or two flags set, the copies still differ along the free axis, for instance when only Y is fixed to keep them on the ground.

The order of iteration deserves some care. A copy can start its own sequence through SequenceSystem.PlaySequence, and that sequence may well touch the destinations or the context while the loop is still running. Origins always builds a fresh list, so the loop in SpawnFx does not walk p_destinations itself and can't be broken by such a change. The duplicate check scans a list, which is fine for the handful of targets a step probably has.

The slot of each target is looked up twice when there are several, once to see whether it has a place and once to place the copy. I could pass the transform along instead, but then PlaceFx would need both a Vector3 case and a resolved transform case, and a moving fx must still hand the raw origin to FxBehaviour.Init. Keeping the origin as a plain object leaves that contract alone, and the extra lookup never happens for a single target.

Since the per-copy code now runs for each target, everything it does is repeated: each copy joins the group if one is named, plays m_playSequenceOnFx if set, and schedules its own destroy with m_delayDestroy. I want that, because a copy that missed its destroy would linger. With m_shareContext on, all those sequences receive the same context dictionary, so a sequence that writes to it may overwrite what a neighbour wrote; that still has to be checked against the content that uses it.

A test should count the copies and the Finish calls together, since either alone can look right while the other is wrong. I'd pin three live targets giving three copies and one Finish, the repeated and destroyed target case giving one copy on A, and a named Vector3 with three targets giving one copy at that point. One and zero destinations should give one copy on the target and on the source respectively. A moving step with three targets should still take a single copy, and SpawnFx itself should not call Finish for it.

@@ -2,8 +2,9 @@
  * Runs a sequence's fx step as a coroutine handed to SequenceSystem. After an optional delay it
  * takes a copy of the step's prefab from PoolSystem and places it by origin, slot, context
  * position and per-axis overrides, then sets its rotation, scale and group. Moving modes (Move,
- * Thunder, Tube) hand the fx to an FxBehaviour. Every other mode calls FxStep.Finish at once with
- * the hit targets.
+ * Thunder, Tube) hand the fx to an FxBehaviour. Every other mode is still: with the target as
+ * origin it places one copy per target, and it calls FxStep.Finish once, right after placing,
+ * with the hit targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace EVDENIX.Unity
 {
     /// <summary>
-    /// Spawns the fx of a sequence's FxStep: a pooled copy of the step's prefab, placed at its origin,
-    /// and either sent from the source to the destinations (FxBehaviour) or left on its origin.
+    /// Spawns the fx of a sequence's FxStep: either one pooled copy of the step's prefab sent from the
+    /// source to the destinations (FxBehaviour), or still copies left on their origins, one for each
+    /// target when the step's origin is the target.
     /// </summary>
     public static class FxSystem
     {
@@ -49,39 +51,40 @@
                             || p_fxData.m_parentMode == FxParentMode.Thunder
                             || p_fxData.m_parentMode == FxParentMode.Tube;
 
-            // A moving fx starts on its source; a still one sits on its target when the origin says so.
-            object l_origin = p_source;
-            // Only the first destination serves as origin: with targets A and B, a still fx whose
-            // origin is Target sits on A.
-            if (!l_moving && p_fxData.m_origin == FxOrigin.Target && p_destinations.Count > 0)
-            {
-                l_origin = p_destinations[0];
-            }
-
-            // A named context position wins over the origin's transform.
-            if (!string.IsNullOrEmpty(p_fxData.m_positionOrigin) && p_sequence.m_context != null
-                && p_sequence.m_context.ContainsKey(p_fxData.m_positionOrigin)
-                && p_sequence.m_context[p_fxData.m_positionOrigin] is Vector3)
-            {
-                l_origin = p_sequence.m_context[p_fxData.m_positionOrigin];
-            }
-
+            foreach (object l_origin in Origins(p_fxData, p_sequence, p_source, p_destinations, l_moving))
+            {
+                PlaceFx(p_fxData, p_sequence, p_source, p_destinations, l_origin, l_moving);
+            }
+
+            // A moving fx leaves Finish to its FxBehaviour; a still step finishes once, however
+            // many copies it placed.
+            if (!l_moving)
+            {
+                p_fxData.Finish(p_sequence, l_hit);
+            }
+        }
+
+        /// <summary>
+        /// Takes one copy of the prefab from the pool, sets it up on the given origin and starts it.
+        /// </summary>
+        private static void PlaceFx(FxStep p_fxData, Sequence p_sequence, object p_source, List<object> p_destinations, object p_origin, bool p_moving)
+        {
             GameObject l_fx = PoolSystem.Spawn(p_fxData.m_prefab);
             Transform l_transform = l_fx.transform;
 
-            if (l_origin is Vector3)
-            {
-                l_transform.position = (Vector3)l_origin;
+            if (p_origin is Vector3)
+            {
+                l_transform.position = (Vector3)p_origin;
             }
             else
             {
                 // When no transform is found, the fx keeps the position the pool gave it.
-                Transform l_slot = OriginSlot(l_origin, p_fxData.m_slotOrigin);
+                Transform l_slot = OriginSlot(p_origin, p_fxData.m_slotOrigin);
                 if (l_slot != null)
                 {
                     // Only a still fx is parented, so it follows its slot; a moving one must stay
                     // free to travel and takes only the start position.
-                    if (!l_moving)
+                    if (!p_moving)
                     {
                         l_transform.SetParent(l_slot, false);
                     }
@@ -134,7 +137,7 @@
                 SequenceSystem.PlaySequence(p_fxData.m_playSequenceOnFx, l_context, l_fx, l_transform, l_fx.GetComponent<Animator>());
             }
 
-            if (l_moving)
+            if (p_moving)
             {
                 // FxBehaviour travels to each destination and calls the step's Finish on arrival.
                 FxBehaviour l_behaviour = l_fx.GetComponent<FxBehaviour>();
@@ -144,16 +147,61 @@
                 }
                 // Init gets the resolved origin, which may be a context Vector3 rather than the
                 // source.
-                l_behaviour.Init(p_fxData, p_sequence, l_origin, p_destinations, p_fxData.m_parentMode);
-            }
-            else
-            {
-                if (p_fxData.m_autoDestroy)
+                l_behaviour.Init(p_fxData, p_sequence, p_origin, p_destinations, p_fxData.m_parentMode);
+            }
+            else if (p_fxData.m_autoDestroy)
+            {
+                l_fx.GetComponent<FXAutoDestroy>().ScheduleDestroy(p_fxData.m_delayDestroy);
+            }
+        }
+
+        /// <summary>
+        /// The origins that each get a copy of the fx, always at least one, in a list of their own.
+        /// </summary>
+        private static List<object> Origins(FxStep p_fxData, Sequence p_sequence, object p_source, List<object> p_destinations, bool p_moving)
+        {
+            // A named context position wins over any other origin, and takes a single copy.
+            if (!string.IsNullOrEmpty(p_fxData.m_positionOrigin) && p_sequence.m_context != null
+                && p_sequence.m_context.ContainsKey(p_fxData.m_positionOrigin)
+                && p_sequence.m_context[p_fxData.m_positionOrigin] is Vector3)
+            {
+                return new List<object>() { p_sequence.m_context[p_fxData.m_positionOrigin] };
+            }
+
+            // A moving fx starts on its source; a still one sits on its targets when the origin says so.
+            if (p_moving || p_fxData.m_origin != FxOrigin.Target || p_destinations.Count == 0)
+            {
+                return new List<object>() { p_source };
+            }
+
+            // With all three axes overwritten, every copy would land on the same point.
+            bool l_samePoint = p_fxData.m_overwritePosition && p_fxData.m_overwriteXPos
+                               && p_fxData.m_overwriteYPos && p_fxData.m_overwriteZPos;
+
+            List<object> l_origins = new List<object>();
+            if (p_destinations.Count > 1 && !l_samePoint)
+            {
+                foreach (object l_destination in p_destinations)
                 {
-                    l_fx.GetComponent<FXAutoDestroy>().ScheduleDestroy(p_fxData.m_delayDestroy);
+                    // A target listed twice gets one copy.
+                    if (l_destination == null || l_origins.Contains(l_destination))
+                    {
+                        continue;
+                    }
+                    // A target without a place, such as a destroyed one, gets none.
+                    if (l_destination is Vector3 || OriginSlot(l_destination, p_fxData.m_slotOrigin) != null)
+                    {
+                        l_origins.Add(l_destination);
+                    }
                 }
-                p_fxData.Finish(p_sequence, l_hit);
-            }
+            }
+
+            // A single target, a fixed point or no placeable target: the first one serves.
+            if (l_origins.Count == 0)
+            {
+                l_origins.Add(p_destinations[0]);
+            }
+            return l_origins;
         }
 
         /// <summary>
